The fire torsion checks are built for every beam section whose MxEd is anything other than zero. Analysis results often carry tiny residual moments, so a section with practically no torsion still enters the torsion and torsion-with-shear results and clutters them. Callers should be able to state, optionally, the smallest torsional moment worth checking, for the combined list and for each of the three kinds of check. Only magnitude should count, whatever the sign, and a moment exactly at the limit should still be checked. Callers that state no limit must get the same results as today.

The three factories all start from the same filter, a FindAll that keeps a section when `item.SectionalForce.MxEd != 0`. That is an exact comparison on what is almost certainly a floating-point force, so it only drops sections whose moment is precisely zero. A residual of a thousandth of a unit is treated just like a governing moment, and `GetAllCalculations` hands on whatever the three factories return, with no way for the caller to say what counts as negligible.

What counts as negligible depends on the model and on the unit the forces are in, so I do not want to bake a number into this class. A fixed tolerance would silently change results for everyone and would probably be wrong for somebody. An optional trailing argument, `minMxEd`, defaulting to 0, leaves that judgement with the caller and keeps existing argument lists compiling. It has to be in the same unit as `SectionalForce.MxEd`, and the summary on `GetAllCalculations` should say so.

The caller could instead trim the section list before passing it in, which needs nothing here. But then each caller has to know that the sign does not matter, and has to keep a separate list for torsion if the same sections feed other checks. Filtering the returned calculations afterwards looks worse still, because they come back as `ISteelCalculation` and the moment would have to be recovered from them. This class already decides which sections carry torsion, so the limit belongs next to that decision.

With the condition gaining a second half, I would rather not write it three times. One private helper, `GetSectionsWithTorsion`, can hold it, and the three factories call it with their own `minMxEd`. That way the plain, Class 4 and combined torsion and shear lists cannot drift apart in what they call negligible. The helper still uses FindAll, so the input order carries through, and the comment about ordering moves there with it.

The comparison needs some care. The present test accepts negative moments, so the limit must apply to `Math.Abs(MxEd)`; comparing the signed value would throw away every negative moment. I also keep the `!= 0` test, since with a limit of 0 the magnitude test alone would let zero moments through. The second half is written as "not less than" rather than "greater than or equal" because of NaN: NaN passes `!= 0` today, and `!(NaN < minMxEd)` is also true, so a broken input still goes forward instead of quietly vanishing. A negative limit simply excludes nothing extra.

Take two sections with MxEd of 0.001 and -3.0. Today both pass the filter in every factory. With no limit given, `Math.Abs` yields 0.001 and 3.0, neither is below 0, and both still pass. With a limit of 0.05, the first is dropped because 0.001 is below it, while the second stays because 3.0 is not. A moment of exactly 0.05 or -0.05 stays as well, and one of 0 is excluded whatever the limit.

The FR3041 factory deserves a thought of its own. Its comment says the MxEd filter merely repeats the first test in `FR3041_TorsionAndShear.IsCheckRelevant`. That remains true of the nonzero half only, because a positive limit can now drop sections that the relevance test would accept, so the comment has to say so. A dropped section also loses its combined torsion and shear check. Its shear is probably covered by a separate shear check elsewhere, but that still has to be confirmed before anyone sets a generous limit.

A test should pin down that omitting the limit gives the same three lists in the same order as passing 0, with zero moments left out. It should then use a positive limit with moments just below, exactly at and above it, in both signs, and confirm through `GetAllCalculations` that the limit reaches all three factories. The last point matters most, since forgetting to forward the argument in one of the three calls would still compile and would leave that list unfiltered.

@@ -3,10 +3,12 @@
  * with nonzero MxEd, asks the check class whether it applies, looks up the section's fire
  * properties and constructs the check with the matching reduction factor. FR3040_Torsion and
  * FR3041 get ky_Theta, and the Class 4 variant gets kp02_Theta. GetAllCalculations concatenates
- * the three result lists.
+ * the three result lists. The optional minMxEd lets callers leave out sections whose torsional
+ * moment is negligible.
  */
 using BelveZa.Steel.Library.Models;
 using BelveZa.Steel.Library.Models.Interfaces;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -14,11 +16,22 @@
 {
     internal static class TorsionChecker
     {
-        internal static List<FR3040_Torsion> GetFR3040Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
+        /// <summary>
+        /// Returns the sections whose torsional moment is nonzero and, regardless of sign, not
+        /// smaller than minMxEd. A limit of 0 keeps every nonzero moment.
+        /// </summary>
+        private static List<BeamSection> GetSectionsWithTorsion(List<BeamSection> beamSections, double minMxEd)
         {
             // FindAll returns a new list in input order, so the results keep the order of
-            // beamSections.
-            List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.MxEd != 0);
+            // beamSections. The negated comparison lets a NaN moment through to the checks
+            // instead of dropping it silently.
+            return beamSections.FindAll(item => item.SectionalForce.MxEd != 0
+                && !(Math.Abs(item.SectionalForce.MxEd) < minMxEd));
+        }
+
+        internal static List<FR3040_Torsion> GetFR3040Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties, double minMxEd = 0)
+        {
+            List<BeamSection> beamSectionFiltered = GetSectionsWithTorsion(beamSections, minMxEd);
 
             List<FR3040_Torsion> fr3040s = new List<FR3040_Torsion>();
 
@@ -37,9 +50,9 @@
             return fr3040s;
         }
 
-        internal static List<FR3040_TorsionClass4> GetFR3040Class4Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
+        internal static List<FR3040_TorsionClass4> GetFR3040Class4Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties, double minMxEd = 0)
         {
-            List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.MxEd != 0);
+            List<BeamSection> beamSectionFiltered = GetSectionsWithTorsion(beamSections, minMxEd);
 
             List<FR3040_TorsionClass4> fr3040s = new List<FR3040_TorsionClass4>();
 
@@ -56,11 +69,12 @@
             return fr3040s;
         }
 
-        internal static List<FR3041_TorsionAndShear> GetFR3041Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
+        internal static List<FR3041_TorsionAndShear> GetFR3041Checks(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties, double minMxEd = 0)
         {
-            // This MxEd filter repeats the first test of FR3041_TorsionAndShear.IsCheckRelevant,
-            // so sections without a torsional moment are excluded either way.
-            List<BeamSection> beamSectionFiltered = beamSections.FindAll(item => item.SectionalForce.MxEd != 0);
+            // The nonzero test in this filter repeats the first test of
+            // FR3041_TorsionAndShear.IsCheckRelevant, so sections without a torsional moment are
+            // excluded either way. Only a positive minMxEd drops further sections here.
+            List<BeamSection> beamSectionFiltered = GetSectionsWithTorsion(beamSections, minMxEd);
 
             List<FR3041_TorsionAndShear> fr3041s = new List<FR3041_TorsionAndShear>();
 
@@ -80,14 +94,16 @@
         /// Returns the FR3040 checks, then the FR3040 Class 4 checks, then the FR3041 checks, and a
         /// section appears in every list whose relevance test it passes. Checks whose input proved
         /// invalid are still included, so callers must test ValidInput or Calculated.
+        /// Sections whose MxEd is smaller in magnitude than minMxEd, given in the unit of MxEd, get
+        /// no check at all, including the combined torsion and shear check.
         /// </summary>
-        internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties)
+        internal static List<ISteelCalculation> GetAllCalculations(List<BeamSection> beamSections, double gammaM0, double gammaMfi, IEnumerable<SectionFireProperties> sectionFireProperties, double minMxEd = 0)
         {
             List<ISteelCalculation> sc = new List<ISteelCalculation>();
 
-            sc.AddRange(GetFR3040Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
-            sc.AddRange(GetFR3040Class4Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
-            sc.AddRange(GetFR3041Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties));
+            sc.AddRange(GetFR3040Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties, minMxEd));
+            sc.AddRange(GetFR3040Class4Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties, minMxEd));
+            sc.AddRange(GetFR3041Checks(beamSections, gammaM0, gammaMfi, sectionFireProperties, minMxEd));
 
             return sc;
         }
